The tests say their source files hold 32-bit little-endian pointers, but the helper that builds them writes values in the machine's own byte order. On a big-endian host the generated files would not look like a real executable. Worse, every expected result is built with the same helper, so the suite only checks that the patcher agrees with the host's byte order, never with the executable format. The helper should always produce little-endian bytes. The suite should also pin the exact bytes of rewritten pointers, so that a byte-order mistake in reading or writing cannot slip through.

Every source file in these tests except the zero bytes used for the settings fact is built by Pointers. For each offset/value pair it calls BitConverter.GetBytes and copies the four bytes in. Its summary admits this uses the machine's byte order. The file header, however, promises 32-bit little-endian values, and the pointers a patcher meets in a real executable are little-endian on any host. On the usual little-endian machine, 0x400004 comes out as 04 00 40 00. On a big-endian machine the same call gives 00 40 00 04, which is not a pointer any executable would contain.

The deeper weakness is that the expected arrays come from Pointers too. PatchWritesTextsBackToBackAndRedirectsPointers builds expected with Pointers(48, 0, 0x800010, 44, 0x800014) and compares it to dest. So the assertion only says the patcher's bytes match whatever the helper produces on this host. A patcher tied to the host's order would pass everywhere, even on a machine where it writes pointers an executable loader would misread. Nothing in the suite states the on-disk layout in plain bytes.

I am fixing the helper first. BinaryPrimitives.WriteInt32LittleEndian from System.Buffers.Binary writes the value in little-endian order no matter what the host uses. I call it on bytes.AsSpan(offset), so the bytes land exactly where CopyTo put them before. I prefer this over testing BitConverter.IsLittleEndian and reversing the array. That would add a branch only one kind of machine ever runs, while the library call says the intent directly. BitConverter has no other use in the file, and `using System;` stays because the tests still use Console and Exception. I am also rewriting the Pointers summary so it no longer claims machine order. The header comment already says little-endian and becomes true as written.

Fixing the helper alone does not make the checks independent of it, so I am spelling out some bytes by hand. In the first fact, after the whole-array comparison, dest[0..4] must be 10 00 80 00 and dest[44..48] must be 14 00 80 00. The second pair sits in the last four bytes of the file, where an off-by-one in the scan or write would show. In the star test, dest[12..20] must read 22 00 80 00 followed by 08 00 40 00. That pins both the redirected pointer at 12 and the untouched one at 16 as literal bytes.

The offsets in the existing tests have zero bytes in the middle, so some reorderings still look alike. I am therefore adding one fact whose pointers have four distinct bytes. The source is 32 zero bytes with 04 00 34 12 written at offset 0 and 08 00 34 12 at offset 28, both by hand and not through Pointers. The settings use VirtualOffset=0x12340000 and OutputVirtual=0x56780000, with WriteTextAt=0x10 and texts X at 0x4 and Y at 0x8. Read little-endian, these are 0x12340004 and 0x12340008, the virtual addresses of text 0x4 and 0x8. "X\0" fills 0x10 and 0x11, so Y lands at 0x12. The pointers must then become 0x56780010 and 0x56780012, which on disk are 10 00 78 56 at offset 0 and 12 00 78 56 at offset 28. A reversed read would see 0x04003412 and miss the pointer. A reversed write would put 56 78 00 10 into the file. Either mistake fails the fact.

Some edge cases. A pair whose offset leaves fewer than four bytes still throws, an ArgumentOutOfRangeException from the span instead of an ArgumentException from CopyTo. No test relies on that, since every call fits. The new fact goes through Patch like the others, so it gets its own temporary folder and the same settings header. MissingPointerIsReportedAndTheRestIsWritten and the encoding fact need no change. Their pointer bytes come from the corrected helper and their comparisons stay as they are.

On a little-endian host every existing expectation is byte-for-byte what it was, and every check stays in place. The suite only gains literal assertions and one distinct-byte fact, which together tie the patcher to the executable's byte order and not the machine's.

@@ -6,6 +6,7 @@
  * reporting of unmatched addresses and the messages thrown for bad settings.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// Takes offset/value pairs, e.g. (48, 0, 0x400004) gives 48 zero bytes with 04 00 40 00 at
-        /// offset 0, using the machine's byte order.
+        /// offset 0. Values are always written little-endian, as a 32-bit executable stores them,
+        /// whatever the machine's byte order.
         /// </summary>
         static byte[] Pointers(int length, params int[] offsetsandvalues)
         {
             byte[] bytes = new byte[length];
             for (int i = 0; i < offsetsandvalues.Length; i += 2)
             {
-                BitConverter.GetBytes(offsetsandvalues[i + 1]).CopyTo(bytes, offsetsandvalues[i]);
+                BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(offsetsandvalues[i]), offsetsandvalues[i + 1]);
             }
             return bytes;
         }
@@ -66,6 +68,9 @@
             byte[] expected = Pointers(48, 0, 0x800010, 44, 0x800014);
             Encoding.UTF8.GetBytes("One\0A\nB\0").CopyTo(expected, 0x10);
             Assert.Equal(expected, dest);
+            // Spelled out byte by byte, so the check does not rest on Pointers alone.
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x80, 0x00 }, dest[0..4]);
+            Assert.Equal(new byte[] { 0x14, 0x00, 0x80, 0x00 }, dest[44..48]);
             // The source file itself must stay unchanged.
             Assert.Equal(src, File.ReadAllBytes(SrcPath));
         }
@@ -97,6 +102,24 @@
             byte[] expected = Pointers(40, 0, 0x800020, 8, 0x800020, 12, 0x800022, 16, 0x400008);
             Encoding.UTF8.GetBytes("X\0Y\0").CopyTo(expected, 0x20);
             Assert.Equal(expected, dest);
+            Assert.Equal(new byte[] { 0x22, 0x00, 0x80, 0x00, 0x08, 0x00, 0x40, 0x00 }, dest[12..20]);
+        }
+
+        [Fact]
+        public void PointersAreReadAndWrittenLittleEndian()
+        {
+            // Every pointer has four distinct bytes, so reading or writing in the wrong byte order
+            // cannot go unnoticed. The bytes are written by hand rather than through Pointers:
+            // offset 0 names text address 0x4 and the file's last four bytes name 0x8.
+            byte[] src = new byte[32];
+            new byte[] { 0x04, 0x00, 0x34, 0x12 }.CopyTo(src, 0);
+            new byte[] { 0x08, 0x00, 0x34, 0x12 }.CopyTo(src, 28);
+            byte[] dest = Patch(src, "WriteTextAt=0x10\nVirtualOffset=0x12340000\nOutputVirtual=0x56780000\n[Patch]\n0x4:X\n0x8:Y\n");
+
+            // "X\0" fills 0x10 and 0x11, so the pointers become 0x56780010 and 0x56780012.
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x78, 0x56 }, dest[0..4]);
+            Assert.Equal(new byte[] { 0x12, 0x00, 0x78, 0x56 }, dest[28..32]);
+            Assert.Equal(new byte[] { 0x58, 0, 0x59, 0 }, dest[0x10..0x14]);
         }
 
         [Fact]
